Cells such as "50%" or "12.5 %" are not recognised as numbers, so a percentage column reaches the spreadsheet as text that cannot be summed, averaged or sorted by value. Percentages should count as numbers. In the spreadsheet export, "50%" should become 0.5 with a display format that still shows 50%, keeping grouping, decimal places and a single space before the sign. In the CSV export, a percentage should be written as typed only when it reopens looking the same, meaning a whole one with no grouping and no space before the sign. Other percentages, and all plain numbers, should export as they do now.

ParseNumber hands the whole space-trimmed text to NumberShape and gives up when the pattern does not match. What it then builds is a sign, an integer, a separator and a fraction, and nothing in NumberParts can hold a percent sign. So "50%" is most likely a non-match and comes back as null, and even a pattern that let the sign through would lose the fact that it was there.

That null has two consequences. TryParseNumber returns false, so a caller gets neither a value nor a format. IsSafeCellText skips its number branch and moves on to the character checks, which probably reject the text for its leading digit. The spreadsheet writer calls TryParseNumber for cell text, and in another place for its format alone, so percentages miss out on both.

The sign means two separate things: the value is a hundredth of what is typed, and the display needs the sign back. NumberParts therefore has to remember it. I store the exact suffix and not just a flag, because "50 %" and "50%" are both common ways of writing a percentage, and the format should give back whichever was used.

I could widen the NumberShape pattern with another group. I prefer to take the suffix off before matching. The pattern then judges the same kind of text it judges today, its group numbers stay put, and every rule about signs, separators and grouping applies to percentages for free. SplitPercent does this on the trimmed text and returns it whole when there is no closing sign.

SplitPercent has to be strict about what it strips. It accepts at most one plain space before the sign and then insists on an ASCII digit directly before that. A bare "%", two spaces, a non-breaking space or "50%%" all fail that test and go to the pattern whole, exactly as they do now. I leave the non-breaking space out on purpose, since I would otherwise be putting an unusual character into a number format without knowing how every reader treats it.

For the value, the obvious route is to parse the number and divide by 100. That rounds twice: 12.3 has no exact double, and dividing it can land on a neighbour of the double nearest to 0.123. FormatDouble looks for text that parses back to exactly the same double, so such a neighbour would come out as a long tail of digits. Moving the decimal point in the digit text avoids this, because the parser then rounds only once.

ToInvariantText does that move. It pads the integer to at least three digits, so there is always one digit left of the point, and puts the last two in front of the fraction. "50%" has the integer "50", padded to "050", which becomes 0 before the point and 50 after it, so the parsed number is 0.5. "7%" goes through "007" to 0.07, and "150%" becomes 1.50. When there is no percent sign, the integer and fraction are joined just as they are now.

The format needs a matching change. Today one is set only for grouped numbers or a trailing fraction zero, and a plain number leaves it null. A percentage must always have one, otherwise 0.5 would show up where the user typed 50%. ToDisplayFormat keeps the present prefix and zeros and appends the stored suffix. For "50%" that gives the Bm prefix followed by "%". For "12.50 %" it gives the Bm prefix, the U string, two zeros and " %", with 0.125 as the value. A percent sign in a number format multiplies by 100 for display, so the cell reads as typed.

Grouping carries over as well. If the pattern accepts "1,250" as grouped, "1,250%" has the digits 1250, the value 12.5 and the BN prefix with "%" after it. The negative sign is still applied after parsing, so "-50%" gives -0.5. NegativeZero looks only at the sign and the digits, so "-0%" stays inexact and TryParseNumber still refuses it.

The CSV side needs more caution, because a CSV field cannot carry a format. A spreadsheet that opens 50% from a CSV file shows 50%, but it usually gives a fractional percentage two decimal places, so 12.5% would come back as 12.50%. It also drops the space from "50 %". The number branch of IsSafeCellText already accepts only text that should survive that trip, refusing grouped numbers and trailing zeros, and percentages should meet the same standard.

Hence KeepsPercentLook: true for anything that is not a percentage, and otherwise true only when the suffix is the bare sign and there is no fraction. With it, "50%" passes and is left as typed, while "12.5%" and "50 %" fail the check and remain unsafe. Two-digit fractions such as 12.25% would probably survive as well, but a rule that depends on the fraction length is harder to explain, and keeping those as text loses nothing that the CSV export offers today.

Exact keeps its meaning. Digits are counted as typed, before any scaling, so a percentage is held to the same MaxDigits limit as a plain number. Scaling only moves the point and adds no significant digits, so the precision argument behind the limit still holds. "07%" is refused for its leading zero just as "07" is. I say this in the comment on NumberParts, because the count could otherwise be read as applying to the scaled value.

The public signatures do not change, so both writers keep compiling as they are. The visible difference is that TryParseNumber now succeeds for percentages and always gives them a format, and IsSafeCellText now accepts whole ones. It still has to be checked that the spreadsheet writer registers whatever format string it receives, and does not expect a fixed set; it already receives formats of varying fraction width, so it probably does.

Tests should pin value and format together for "50%", "7%", "150%", "12.50 %" and "-50%", and a case such as "12.3%" should expect the short 0.123, which guards the point shift. For the CSV check, "50%" should be safe and "12.5%", "50 %", "07%" and "-0%" unsafe. "%", "50%%" and "50  %" should still be refused by TryParseNumber. Finally, "50", "12.50" and a grouped number should give the same value and format as before, with null as the format for "50".

@@ -3,8 +3,9 @@
  * the text may stay as it is. Text that fails is rewritten through ToFormulaText or given the BQ
  * prefix, and the field is then wrapped by QuoteIfNeeded. Number-like text is split by ParseNumber
  * into NumberParts, whose rules decide both that check and whether TryParseNumber yields an
- * invariant value and display format. Separators come from a culture, with resource-string
- * fallbacks when it gives nothing usable.
+ * invariant value and display format. A closing percent sign is part of such a number: the value
+ * is scaled to a hundredth and the format shows the sign again. Separators come from a culture,
+ * with resource-string fallbacks when it gives nothing usable.
  */
 using System;
 using System.Globalization;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Returns null for null, empty or non-matching text. Only plain spaces are trimmed before
-        /// matching.
+        /// matching. A closing percent sign is split off first, so the pattern sees the bare number.
         /// </summary>
         private static NumberParts ParseNumber(string text)
         {
@@ -95,7 +96,8 @@
                 return null;
             }
 
-            Match match = NumberShape.Match(text.Trim(' '));
+            string body = SplitPercent(text.Trim(' '), out string percentSuffix);
+            Match match = NumberShape.Match(body);
             if (!match.Success)
             {
                 return null;
@@ -121,12 +123,65 @@
                 Integer = digits.ToString(),
                 Grouped = digits.Length != integerText.Length,
                 Separator = match.Groups[3].Success ? match.Groups[3].Value[0] : '.',
-                Fraction = match.Groups[4].Success ? match.Groups[4].Value : null
+                Fraction = match.Groups[4].Success ? match.Groups[4].Value : null,
+                PercentSuffix = percentSuffix
             };
         }
 
         /// <summary>
-        /// Outputs stay null and the result is false unless the text is an exact number.
+        /// Returns the text before a closing percent sign and puts the sign, with the one plain
+        /// space allowed in front of it, into suffix. Any other text is returned whole with a null
+        /// suffix. For example, "12.5 %" gives "12.5" and " %".
+        /// </summary>
+        private static string SplitPercent(string text, out string suffix)
+        {
+            suffix = null;
+            if (text.Length == 0 || text[text.Length - 1] != '%')
+            {
+                return text;
+            }
+
+            int end = text.Length - 1;
+            if (end > 0 && text[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            // A digit must stand directly before the suffix. This leaves a bare sign, a doubled
+            // sign and wider gaps to the pattern as they are.
+            if (end == 0 || text[end - 1] < '0' || text[end - 1] > '9')
+            {
+                return text;
+            }
+
+            suffix = text.Substring(end);
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Integer and fraction are rejoined with the U resource string rather than the input's
+        /// separator, so parsing ignores which separator the source used. The sign is left out.
+        /// </summary>
+        private static string ToInvariantText(NumberParts parts)
+        {
+            string integer = parts.Integer;
+            string fraction = parts.Fraction;
+            if (parts.Percent)
+            {
+                // The decimal point moves two places left in the text. Dividing the parsed double
+                // by 100 would round a second time and could miss the nearest value.
+                string digits = integer.PadLeft(3, '0');
+                int point = digits.Length - 2;
+                integer = digits.Substring(0, point);
+                fraction = digits.Substring(point) + fraction;
+            }
+
+            return integer + (fraction != null ? Resources.Strings.U() + fraction : string.Empty);
+        }
+
+        /// <summary>
+        /// Outputs stay null and the result is false unless the text is an exact number. A
+        /// percentage yields its scaled value, so "50%" gives one half.
         /// </summary>
         public static bool TryParseNumber(string text, out string value, out string format)
         {
@@ -138,10 +193,7 @@
                 return false;
             }
 
-            // Integer and fraction are rejoined with the U resource string rather than the input's
-            // separator, so parsing ignores which separator the source used.
-            string invariantText = parts.Integer
-                                   + (parts.Fraction != null ? Resources.Strings.U() + parts.Fraction : string.Empty);
+            string invariantText = ToInvariantText(parts);
             if (!double.TryParse(invariantText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
                     out double number))
             {
@@ -156,17 +208,27 @@
             }
 
             value = FormatDouble(number);
-            // The format keeps the fraction width: a fraction "50" adds U and two zeros after the
-            // BN prefix (grouped) or the Bm prefix.
-            if (parts.Grouped || parts.TrailingZero)
-            {
-                format = (parts.Grouped ? Resources.Strings.BN() : Resources.Strings.Bm())
-                         + (parts.Fraction != null
-                             ? Resources.Strings.U() + new string('0', parts.Fraction.Length)
-                             : string.Empty);
-            }
-
+            format = ToDisplayFormat(parts);
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the plain value already shows as typed. Otherwise the format keeps the
+        /// fraction width: a fraction "50" adds U and two zeros after the BN prefix (grouped) or
+        /// the Bm prefix. A percentage always needs a format, which ends in its own suffix.
+        /// </summary>
+        private static string ToDisplayFormat(NumberParts parts)
+        {
+            if (!parts.Grouped && !parts.TrailingZero && !parts.Percent)
+            {
+                return null;
+            }
+
+            string format = (parts.Grouped ? Resources.Strings.BN() : Resources.Strings.Bm())
+                            + (parts.Fraction != null
+                                ? Resources.Strings.U() + new string('0', parts.Fraction.Length)
+                                : string.Empty);
+            return parts.Percent ? format + parts.PercentSuffix : format;
         }
 
         /// <summary>
@@ -204,8 +266,10 @@
             if (parts != null)
             {
                 // Number text passes only if it is exact, ungrouped, has no trailing fraction zero
-                // and no surrounding spaces, and any fraction uses the given decimal separator.
+                // and no surrounding spaces, and any fraction uses the given decimal separator. A
+                // percentage must also be one that reopens with the same look.
                 return parts.Exact && !parts.Grouped && !parts.TrailingZero && text == text.Trim(' ')
+                       && parts.KeepsPercentLook
                        && (parts.Fraction == null
                            || string.Equals(parts.Separator.ToString(), decimalSeparator, StringComparison.Ordinal));
             }
@@ -347,7 +411,8 @@
 
         /// <summary>
         /// Exact rejects a multi-digit integer starting with 0 such as "07", more than MaxDigits
-        /// digits, and a negative sign with only zeros.
+        /// digits, and a negative sign with only zeros. Percentages follow the same rules, with
+        /// their digits counted as typed and not as scaled.
         /// </summary>
         private sealed class NumberParts
         {
@@ -356,6 +421,15 @@
             public string Fraction;
             public char Separator;
             public bool Grouped;
+
+            // The percent sign with any space before it, or null when the number is no percentage.
+            public string PercentSuffix;
+            public bool Percent => PercentSuffix != null;
+
+            // A CSV field carries no format. On opening, a spreadsheet drops the space before the
+            // sign and usually shows a fractional percentage with two decimals, so only a whole
+            // percentage with the bare sign comes back as typed.
+            public bool KeepsPercentLook => !Percent || (PercentSuffix.Length == 1 && Fraction == null);
             public int Digits => Integer.Length + (Fraction == null ? 0 : Fraction.Length);
             public bool LeadingZero => Integer.Length > 1 && Integer[0] == '0';
             public bool TrailingZero => Fraction != null && Fraction[Fraction.Length - 1] == '0';
